A successful claim of all of a union instance's rewards marks the instance as finished in the cached list, but the cached detail of that same instance stays as it was. The detail page is then redrawn with boxes and a kill reward that still look claimable. A single claim whose reply arrives after another instance's detail has been loaded also leaves the list entry untouched, even if it was the last reward. After any successful claim, the detail and the list should agree on what is left, and the client should ask for a fresh list when it cannot tell. Failed claims should behave as they do today.

HandleReceiveUnionInstanceRewardResult keeps two copies of reward state up to date. UnionInstanceSomeoneDetail is the detail of one instance, and UnionInstanceDetailInfo holds the list of all of them. When rst is 0, the handler first updates the detail if the ids match, then decides whether the list entry counts as finished. The two steps do not cover the same claim types, and that is the root of the problem.

The detail step has a branch for type 1, which adds the box id to m_ltReawardReceived, and a branch for type 2, which sets AwardState to AlreadyReceivedAward. It has nothing for type 3, which claims the whole instance. The list step does handle type 3 and marks the entry AlreadyReceivedAward. After a type 3 claim the list therefore says finished while the detail still says rewards are waiting, and RefreshCReceiveAward then passes that stale detail to its listener.

Take an instance with box types 20, 50 and 80, Progress 30, nothing received, and AwardState CanReceiveAward. A type 3 reply with rst 0 arrives while its detail is cached. Today m_ltReawardReceived stays empty, AwardState stays CanReceiveAward, and IsHaveReward still returns true, because 50 is above Progress and not received. With the new code the received list holds 50 and 80, AwardState is AlreadyReceivedAward, and IsHaveReward returns false.

Box 20 is deliberately not added in that example. IsHaveReward skips any box whose m_nType is at or below Progress, so that box is not claimable at this moment and a claim of everything cannot have paid it out. The award preview decides whether a box is received by looking for its m_nType in m_ltReawardReceived, so recording 20 there would probably show a reward the player never got. The same reasoning applies to the kill reward: it moves to AlreadyReceivedAward only from CanReceiveAward, because the detail window treats UnReceive as a state of its own.

This means that claiming everything and asking whether anything is left must use exactly the same rule for a box. If I copied the two conditions into a second loop, the two could drift apart and the mismatch would return. I move the rule into CanReceiveBox, and both IsHaveReward and MarkAllRewardsReceived call it. After MarkAllRewardsReceived runs on an instance with a table row, IsHaveReward is false by construction. IsHaveReward itself returns the same result as before for every input.

The second gap is a type 1 or type 2 reply whose instance is not the one in UnionInstanceSomeoneDetail. This can happen when the player opens another instance and claims on the first one before the new detail has come back. The detail step is rightly skipped, but the list condition then fails as well, since it needs a matching detail. If that claim took the last reward, the list entry goes on advertising a reward until something else refreshes the list.

In that case the client cannot work out the answer locally. A list entry carries no received box ids, so there is no way to tell whether the claim was the last one. Guessing AlreadyReceivedAward would hide rewards that remain. HandleUnionInstanceDetail already has an answer for a list that is in doubt: it calls RequestUnionCopyInfo. I use the same remedy here, and only when the entry exists and is not already AlreadyReceivedAward, so a claim cannot trigger a pointless request.

As an example, suppose the cached detail is instance 2 and a type 2 reply with rst 0 arrives for instance 1, whose list entry says CanReceiveAward. Today nothing changes in either copy and nothing is sent. With the new code the detail of instance 2 is still untouched, and one list request goes out. The list reply then corrects the entry for instance 1, whichever way the server sees it.

I considered two other approaches. One is to request the detail again after every claim, which would also fix the type 3 case, but it costs a round trip and RefreshCReceiveAward would still fire with the old state first. The other is to keep a detail object per instance, which would cover late replies locally. That adds a cache with its own staleness questions to handle a case one list request already settles.

Several steps now need a list entry by id, and two loops already do that search by hand, one in the detail handler and one in the reward handler. I put the search in UnionInstanceDetail.FindInstance, with a small wrapper for the case where no list has arrived yet. The detail handler still compares LevelState and still sends at most one request per reply. The only theoretical difference is a list with the same id twice, where only the first entry is compared now. The reward handler already changes only the first match.

MarkAllRewardsReceived needs care with InstanceLevelData. A type 3 reply never reaches IsHaveReward today, because the condition short-circuits, so it works even if the table has no row for the id. The new method does read the boxes on that path, so it skips them when the row is missing instead of stopping the handler before its callback. I leave IsHaveReward without such a check, since its behaviour in that situation is not part of this problem.

The claim types become three private constants with the values 1, 2 and 3, because the handler and its helper both branch on them now. ReceiveUnionInstanceReward keeps its int parameter and sends the same fields, so callers that pass plain numbers are unaffected. MarkBoxReceived also avoids adding an id twice. No caller that uses Contains would notice that, but it keeps the list clean if a reply is repeated.

The new box methods read m_ltReawardReceived, which only the detail constructor fills. An entry built from the list has it unset, so calling them on such an entry would fail, just as IsHaveReward does now. The handler only calls them on UnionInstanceSomeoneDetail, and I state the restriction in the class comment. Filling the list with an empty one for list entries would be worse, because every box above Progress would then look claimable.

A test should pin the type 3 example above, including that box 20 stays out of the received list and that an AwardState of UnReceive is kept. It should also check that a type 1 claim of the last box marks the list entry, while a type 1 claim with another box left does not. For a reply that does not match the cached detail, it should expect one list request when the entry is unfinished and none when it is finished or absent. A nonzero rst should change nothing, send nothing, and still invoke RefreshCReceiveAward.

@@ -6,7 +6,8 @@
  * UnionInstanceDetail holds the instance list from the list response, and CSimpleUnionInstanceInfo
  * describes one instance, built either from a list entry or from a detail response. Entering an
  * instance opens the fight windows and subscribes a one-shot map-change hook that closes them
- * again.
+ * again. A successful reward claim is recorded in the cached detail and in the cached list, so that
+ * both agree about what is left to claim; when the client cannot tell, it requests a fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -240,23 +241,16 @@
         /// <summary>
         /// Replaces the cached single-instance detail and checks it against the list. If the list
         /// entry with the same id has a different LevelState, the list is stale and a fresh list is
-        /// requested. The break sends at most one request per reply.
+        /// requested, at most once per reply.
         /// </summary>
         public void HandleUnionInstanceDetail(message.SRspUnionInstanceDetail1917 msg)
         {
             UnionInstanceSomeoneDetail = new CSimpleUnionInstanceInfo(msg);
 
-            if (UnionInstanceDetailInfo != null && UnionInstanceDetailInfo.m_ltUnionCopyLevelInfoList != null)
-            {
-                for (int i = 0; i < UnionInstanceDetailInfo.m_ltUnionCopyLevelInfoList.Count; i++)
-                {
-                    var info = UnionInstanceDetailInfo.m_ltUnionCopyLevelInfoList[i];
-                    if (info.InstanceId == UnionInstanceSomeoneDetail.InstanceId && info.LevelState != UnionInstanceSomeoneDetail.LevelState)
-                    {
-                        RequestUnionCopyInfo();
-                        break;
-                    }
-                }
+            CSimpleUnionInstanceInfo listEntry = FindListEntry(UnionInstanceSomeoneDetail.InstanceId);
+            if (listEntry != null && listEntry.LevelState != UnionInstanceSomeoneDetail.LevelState)
+            {
+                RequestUnionCopyInfo();
             }
 
             // The page callback fires whether or not a list refresh was triggered, so the page
@@ -268,8 +262,22 @@
         }
 
         /// <summary>
+        /// Claim of one progress box; processReward carries the m_nType of that box.
+        /// </summary>
+        private const int RewardTypeBox = 1;
+        /// <summary>
+        /// Claim of the kill reward.
+        /// </summary>
+        private const int RewardTypeKill = 2;
+        /// <summary>
+        /// Claim of everything the instance has to give at the moment: boxes and kill reward.
+        /// </summary>
+        private const int RewardTypeAll = 3;
+
+        /// <summary>
         /// type selects what is claimed and rewardId goes out as processReward; the handler below
-        /// treats 1 as one progress box, 2 as the kill reward and 3 as the whole instance.
+        /// treats 1 as one progress box, 2 as the kill reward and 3 as the whole instance, see the
+        /// RewardType constants above.
         /// </summary>
         public void ReceiveUnionInstanceReward(int insId, int type, int rewardId = 0)
         {
@@ -282,44 +290,30 @@
 
         public System.Action<CSimpleUnionInstanceInfo> RefreshCReceiveAward;
         /// <summary>
-        /// On success (rst 0) it updates the cached detail only when the reply's instance matches
-        /// it. Type 1 records the box id as received; type 2 marks the kill reward taken. The
-        /// cached list entry is then marked AlreadyReceivedAward when type is 3, or when the
-        /// matching detail has nothing left to claim. The callback fires even on failure and may
-        /// receive null.
+        /// On success (rst 0) the claim is recorded in the cached detail, but only when the reply's
+        /// instance matches it. The cached list entry is then marked AlreadyReceivedAward when type
+        /// is 3, or when the matching detail has nothing left to claim. A single claim for an
+        /// instance whose detail is not cached leaves the list in doubt, so a fresh list is
+        /// requested. The callback fires even on failure and may receive null.
         /// </summary>
         public void HandleReceiveUnionInstanceRewardResult(message.SReceiveUnionInstanceReward1919 msg)
         {
             if (msg.rst == 0)
             {
-                if (UnionInstanceSomeoneDetail != null && msg.instanceId == UnionInstanceSomeoneDetail.InstanceId)
-                {
-                    if (msg.type == 1)
-                    {
-                        UnionInstanceSomeoneDetail.m_ltReawardReceived.Add(msg.processReward);
-                    }
-                    else if (msg.type == 2)
-                    {
-                        UnionInstanceSomeoneDetail.AwardState = E_AwardState.AlreadyReceivedAward;
-                    }
-                }
-                
+                bool isDetailMatched = UnionInstanceSomeoneDetail != null && msg.instanceId == UnionInstanceSomeoneDetail.InstanceId;
+                if (isDetailMatched)
+                {
+                    RecordClaimInDetail(UnionInstanceSomeoneDetail, msg);
+                }
+
                 //所有奖励领取完毕，强行修改副本 状态
-                if (msg.type == 3 || (UnionInstanceSomeoneDetail != null && msg.instanceId == UnionInstanceSomeoneDetail.InstanceId && !UnionInstanceSomeoneDetail.IsHaveReward() ))
-                {
-                    // Only the first list entry with this instance id is changed; the others keep
-                    // the state from the last list reply.
-                    if (UnionInstanceDetailInfo != null && UnionInstanceDetailInfo.m_ltUnionCopyLevelInfoList != null)
-                    {
-                        for (int i = 0; i < UnionInstanceDetailInfo.m_ltUnionCopyLevelInfoList.Count; i++)
-                        {
-                            if (UnionInstanceDetailInfo.m_ltUnionCopyLevelInfoList[i].InstanceId == msg.instanceId)
-                            {
-                                UnionInstanceDetailInfo.m_ltUnionCopyLevelInfoList[i].AwardState = E_AwardState.AlreadyReceivedAward;
-                                break;
-                            }
-                        }
-                    }
+                if (msg.type == RewardTypeAll || (isDetailMatched && !UnionInstanceSomeoneDetail.IsHaveReward()))
+                {
+                    MarkListEntryReceived(msg.instanceId);
+                }
+                else if (!isDetailMatched)
+                {
+                    RequestListIfUnfinished(msg.instanceId);
                 }
             }
 
@@ -327,6 +321,67 @@
             {
                 RefreshCReceiveAward(UnionInstanceSomeoneDetail);
             }
+        }
+
+        /// <summary>
+        /// Applies one successful claim to the detail of the same instance. An unknown type changes
+        /// nothing.
+        /// </summary>
+        void RecordClaimInDetail(CSimpleUnionInstanceInfo detail, message.SReceiveUnionInstanceReward1919 msg)
+        {
+            if (msg.type == RewardTypeBox)
+            {
+                detail.MarkBoxReceived(msg.processReward);
+            }
+            else if (msg.type == RewardTypeKill)
+            {
+                detail.MarkKillRewardReceived();
+            }
+            else if (msg.type == RewardTypeAll)
+            {
+                detail.MarkAllRewardsReceived();
+            }
+        }
+
+        /// <summary>
+        /// Marks the cached list entry as fully claimed. Only the first entry with this instance id
+        /// is changed; the others keep the state from the last list reply.
+        /// </summary>
+        void MarkListEntryReceived(int instanceId)
+        {
+            CSimpleUnionInstanceInfo entry = FindListEntry(instanceId);
+            if (entry != null)
+            {
+                entry.AwardState = E_AwardState.AlreadyReceivedAward;
+            }
+        }
+
+        /// <summary>
+        /// A list entry does not know which boxes were received, so without the detail the client
+        /// cannot tell whether a claim took the last reward. The server is asked instead, unless
+        /// the entry is absent or already finished.
+        /// </summary>
+        void RequestListIfUnfinished(int instanceId)
+        {
+            CSimpleUnionInstanceInfo entry = FindListEntry(instanceId);
+            if (entry != null && entry.AwardState != E_AwardState.AlreadyReceivedAward)
+            {
+                RequestUnionCopyInfo();
+            }
+        }
+
+        /// <summary>
+        /// Cached list entry with the given id, or null when it is absent or no list has arrived
+        /// yet.
+        /// </summary>
+        CSimpleUnionInstanceInfo FindListEntry(int instanceId)
+        {
+            if (UnionInstanceDetailInfo == null)
+            {
+                return null;
+            }
+
+            return UnionInstanceDetailInfo.FindInstance(instanceId);
         }
 
         /// <summary>
@@ -676,6 +731,28 @@
         }
 
         /// <summary>
+        /// Returns the first entry with the given instance id, or null when there is none or the
+        /// list has not been filled yet.
+        /// </summary>
+        public CSimpleUnionInstanceInfo FindInstance(int instanceId)
+        {
+            if (m_ltUnionCopyLevelInfoList == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_ltUnionCopyLevelInfoList.Count; i++)
+            {
+                if (m_ltUnionCopyLevelInfoList[i].InstanceId == instanceId)
+                {
+                    return m_ltUnionCopyLevelInfoList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the object to an empty state but keeps the list instance, so existing references
         /// see the cleared contents.
         /// </summary>
@@ -694,7 +771,8 @@
 
     /// <summary>
     /// One instance's state. The list-entry constructor leaves KillerName and the received-reward
-    /// list unset; only the detail constructor fills them.
+    /// list unset; only the detail constructor fills them. The methods that ask about or record box
+    /// rewards therefore work only on an object built from a detail reply.
     /// </summary>
     public class CSimpleUnionInstanceInfo
     {
@@ -706,7 +784,7 @@
 
         /// <summary>
         /// Box reward ids already claimed; filled by the detail constructor and appended to by the
-        /// reward handler on type 1 claims.
+        /// reward handler: one id on a type 1 claim, every claimable id on a type 3 claim.
         /// </summary>
         public List<int> m_ltReawardReceived; //已经领取的奖励
         private UnionInstanceData m_data;
@@ -760,30 +838,80 @@
 
 
         /// <summary>
-        /// Returns true if any box is still claimable or the kill reward can be taken. A box is
-        /// skipped when its m_nType is at or below Progress, or when it is already received. With
+        /// Whether the box with this m_nType can be claimed now. A box at or below Progress cannot,
+        /// and neither can one that is already received. IsHaveReward and MarkAllRewardsReceived
+        /// share this rule, so they always agree about what is left.
+        /// </summary>
+        public bool CanReceiveBox(int type)
+        {
+            //已经过时的宝箱
+            if (type <= Progress)
+            {
+                return false;
+            }
+
+            // Received boxes are matched by the same m_nType value that MarkBoxReceived stores.
+            return !m_ltReawardReceived.Contains(type);
+        }
+
+        /// <summary>
+        /// Records one box as received; a repeated claim of the same box is stored once.
+        /// </summary>
+        public void MarkBoxReceived(int type)
+        {
+            if (!m_ltReawardReceived.Contains(type))
+            {
+                m_ltReawardReceived.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Records the kill reward as taken.
+        /// </summary>
+        public void MarkKillRewardReceived()
+        {
+            AwardState = E_AwardState.AlreadyReceivedAward;
+        }
+
+        /// <summary>
+        /// Records everything that is claimable now as received. Boxes that cannot be claimed yet
+        /// and a kill reward that is not available keep their state. With Progress 30 and box types
+        /// 20, 50 and 80, none received, 50 and 80 are recorded and 20 is not.
+        /// </summary>
+        public void MarkAllRewardsReceived()
+        {
+            // Without a table row the boxes are unknown, but the kill reward can still be recorded.
+            if (InstanceLevelData != null)
+            {
+                for (int i = 0; i < InstanceLevelData.m_ltBoxAward.Count; i++)
+                {
+                    int type = InstanceLevelData.m_ltBoxAward[i].m_nType;
+                    if (CanReceiveBox(type))
+                    {
+                        MarkBoxReceived(type);
+                    }
+                }
+            }
+
+            if (AwardState == E_AwardState.CanReceiveAward)
+            {
+                MarkKillRewardReceived();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any box is still claimable or the kill reward can be taken. With
         /// Progress 30 and box types 20, 50 and 80, none received, 20 is skipped and 50 returns
-        /// true. If every box is skipped, the result depends on AwardState being CanReceiveAward.
+        /// true. If no box is claimable, the result depends on AwardState being CanReceiveAward.
         /// </summary>
         public bool IsHaveReward()
         {
             for (int i = 0; i < InstanceLevelData.m_ltBoxAward.Count; i++)
             {
-                int type = InstanceLevelData.m_ltBoxAward[i].m_nType;
-                if (type <= Progress)
-                {
-                    //已经过时的宝箱
-                    continue;
-                }
-
-                // Received boxes are matched by the same m_nType value that the reward handler
-                // adds on a type 1 claim.
-                if (m_ltReawardReceived.Contains(type))
-                {
-                    continue;
-                }
-
-                return true;
+                if (CanReceiveBox(InstanceLevelData.m_ltBoxAward[i].m_nType))
+                {
+                    return true;
+                }
             }
 
             //击杀奖励
